The five OSS entries in the DESfire specification table each spell out the full argument list, although they differ only in type, default file id and file type. The values that set them apart are hard to pick out, and a change to a shared setting must be repeated five times. State the shared OSS settings once, leaving every registered specification exactly as it is today.

Each OSS registration passes twelve arguments to Add, and nine of them are the same across all five: key indexes 0x01, 0x01, 0x01 and 0x00, application index 0, a maximum of 0x01 files, the true flag for creating and deleting without authentication, Full3Des and Access. Only the type, the default file id and the file type vary. The comment above the data file entry already says that these entries share their key indexes and that flag, but nothing in the code enforces it. The positional integers make it worse: in the DesFireOSSDataFile entry 0x01 appears five times, and only the fourth is the default file id, which is the one value among them that belongs to that file.

I want a small private helper, AddOSS, that takes the three varying values and forwards to Add with the rest fixed. Add keeps its signature and stays the only place that stores into the dictionary, so the other registrations are untouched. Giving Add optional parameters instead would be a poor fit, because defaults that suit the OSS files would then be on offer to every other file type; DesFireBiometricFile, for one, passes write key index 0x00 and false for the flag. A helper with a narrow name keeps the shared values tied to the family they describe.

The info file needs some care, because it is registered as Data while the other four are Backup. I could leave it on the long form and fix Backup inside the helper, but then the shared settings would still live in two places. Passing the file type keeps all five together and leaves the exception visible in the call. The parameters follow the relative order they have in Add, so the two read alike.

Taking DesFireOSSEventFile, the present call gives read, write and read-write indexes of 1, a change-access-rights index of 0, default file id 2, one file at most, the flag set, and Backup with Full3Des under Access. With the helper, the call passes 0x02 and Backup, and Add receives exactly the same twelve values. For DesFireOSSInfoFile the helper gets 0x00 and Data, and again the forwarded arguments match today's. The registration order stays the same, and so does the failure on a repeated type, since Add still does the storing.

The comments on shared values and on file ids running from 0x00 to 0x04 remain true, so they stay where they are. No caller has to change: file classes look up their entry by type, and SiteConfiguration reads MaxNumberOfFiles the same way. A test should pin every property of the five OSS entries, above all the default file ids 0 to 4 and Data for the info file against Backup for the rest, because those are the values a slip in the shorter calls could disturb.

@@ -89,31 +89,21 @@
                 DesFireFileType.Backup, EncryptionType.Plain, SymelorApplication.Access);
 
             // OSS
-            Add(typeof(DesFireOSSInfoFile), 0x01, 0x01, 0x01, 0x00,
-                0, 0x00, 0x01, true,
-                DesFireFileType.Data, EncryptionType.Full3Des, SymelorApplication.Access);
+            AddOSS(typeof(DesFireOSSInfoFile), 0x00, DesFireFileType.Data);
 
             // The OSS entries share read, write and read-write key index 0x01 and set
             // CreateDeleteFilesWithoutAuthentication to true. Their constructors assign
             // ApplicationId explicitly, so the Access value stored here is returned only when that
             // assignment is absent.
-            Add(typeof(DesFireOSSDataFile), 0x01, 0x01, 0x01, 0x00,
-                0, 0x01, 0x01, true,
-                DesFireFileType.Backup, EncryptionType.Full3Des, SymelorApplication.Access);
-
-            Add(typeof(DesFireOSSEventFile), 0x01, 0x01, 0x01, 0x00,
-                 0, 0x02, 0x01, true,
-                 DesFireFileType.Backup, EncryptionType.Full3Des, SymelorApplication.Access);
-
-            Add(typeof(DesFireOSSBlacklistFile), 0x01, 0x01, 0x01, 0x00,
-                 0, 0x03, 0x01, true,
-                 DesFireFileType.Backup, EncryptionType.Full3Des, SymelorApplication.Access);
+            AddOSS(typeof(DesFireOSSDataFile), 0x01, DesFireFileType.Backup);
+
+            AddOSS(typeof(DesFireOSSEventFile), 0x02, DesFireFileType.Backup);
+
+            AddOSS(typeof(DesFireOSSBlacklistFile), 0x03, DesFireFileType.Backup);
 
             // Default file ids for the five OSS entries run from 0x00 to 0x04 in the order they
             // are registered.
-            Add(typeof(DesFireOSSCustExtensionsFile), 0x01, 0x01, 0x01, 0x00,
-                 0, 0x04, 0x01, true,
-                 DesFireFileType.Backup, EncryptionType.Full3Des, SymelorApplication.Access);
+            AddOSS(typeof(DesFireOSSCustExtensionsFile), 0x04, DesFireFileType.Backup);
 
             // BiometricFiles
             Add(typeof(DesFireBiometricFile), 0x01, 0x00, 0x00, 0x00,
@@ -197,6 +187,17 @@
             FileSpecifications.Add(type, newFileSpecification);
         }
 
+        /// <summary>
+        /// Adds an OSS file type. The OSS entries differ only in default file id and file type;
+        /// every other setting is shared and stated here once.
+        /// </summary>
+        private static void AddOSS(Type type, int defaultFileId, DesFireFileType fileType)
+        {
+            Add(type, 0x01, 0x01, 0x01, 0x00,
+                0, defaultFileId, 0x01, true,
+                fileType, EncryptionType.Full3Des, SymelorApplication.Access);
+        }
+
         #endregion
 
         #region Public Properties
